The four methods of ObbetroApiProvider that hand out cloud APIs are marked async but never await anything. All their work is synchronous: raising OnBeforeConnect, looking in the client cache and constructing the API. The async keyword only builds a state machine around that work, and the compiler warns about it four times.

The methods should plainly return finished tasks. Nothing a caller can observe should change. The same API instances, cache behaviour and OnBeforeConnect order must remain. Any failure must still come back as a faulted task when the result is awaited, not as an exception thrown from the call itself.

Each of GetClientApi, GetChatApi, GetPublicApi and GetAuthApi is declared async Task<T> and has no await anywhere in its body. GetClientApi checks the profile, raises OnBeforeConnect, looks up _clients and may build and store a new client. GetChatApi checks the account id, raises the event and builds a chat API. The other two just raise the event and return an API. The async modifier is a workaround that lets synchronous code satisfy a Task-returning interface. It costs a compiler-generated state machine per call and leaves a CS1998 warning on each method, which hides real warnings.

The obvious replacement is Task.FromResult(...) with async removed. That has a catch, though. An async method never throws from the call itself. If an OnBeforeConnect handler throws, or ObbetroApi fails while constructing a client, the exception today ends up inside the returned task and only surfaces on await. With a bare Task.FromResult, the same failure would escape synchronously before any task exists. A caller that stores the task, or one that calls outside a try block and awaits later, would see a different error path.

The one known caller, ObbetroUserInformer, awaits right away inside its own async methods, so it would probably not notice. The interface may have other users, however, and keeping the contract exact costs little.

So I want one small private static helper next to the event. It takes a Func<T>, runs it immediately and returns a finished task. It uses a TaskCompletionSource<T>, setting the result on success and the exception on failure. That is the same shape an async method produces. An OperationCanceledException marks the task cancelled rather than faulted, which is also what async does. Each method then becomes a non-async method whose body returns the helper applied to a lambda holding the old body unchanged. Early returns of null stay ordinary returns inside the lambda. The order stays the same: argument check, then event, then cache, then construction.

I pass the type argument explicitly, as in Completed<IObbetroClientApi>. Type inference from the lambda would otherwise pick whatever static type ObbetroApi.GetClientApi and friends declare. If that is a concrete class, a Task of it does not convert to the interface's Task<IObbetroClientApi>. Being explicit removes that risk and also covers the lambdas that return a bare null.

Here is the first example. GetClientApi(null) today runs the state machine, returns null before the event and hands back a completed Task whose result is null. Under the new lines, Completed runs the lambda, hits the same early return and produces a completed Task with result null, and again no event is raised. GetSignedUserInfo therefore still returns null for an unknown account.

The second example is a handler on OnBeforeConnect that throws InvalidOperationException while GetAuthApi() runs. Today the call returns a faulted task, and awaiting it rethrows the InvalidOperationException. IsObbetroTokenValid then maps it to OperationIsFailed through its general catch. Under the new lines, the helper catches the exception and faults the task, so the call still returns normally and the await rethrows the same exception. The validation result is still OperationIsFailed.

The cache keeps its behaviour. TryGetValue still runs only when permitCached is true, and the indexer assignment still replaces the entry, so the comments about caching and replacement stay true. The comment in GetSignedUserInfo about a null profile also still holds.

Tests should pin down a few things. Two GetClientApi calls for one account return the same instance. permitCached false returns a new instance that is then cached. A null profile or empty account id returns null and raises no event. Each other successful call raises OnBeforeConnect exactly once. Finally, a throwing handler yields a returned task that is faulted, or cancelled for OperationCanceledException, rather than an exception at the call site.

@@ -32,6 +32,29 @@
 
         public event EventHandler OnBeforeConnect;
 
+        /// <summary>
+        /// Runs <paramref name="create"/> at once and hands back an already finished task, faulted
+        /// or cancelled with whatever it throws, so failures reach the awaiting caller as they do
+        /// from an async method.
+        /// </summary>
+        private static Task<T> Completed<T>(Func<T> create)
+        {
+            var source = new TaskCompletionSource<T>();
+            try
+            {
+                source.SetResult(create());
+            }
+            catch (OperationCanceledException)
+            {
+                source.SetCanceled();
+            }
+            catch (Exception ex)
+            {
+                source.SetException(ex);
+            }
+            return source.Task;
+        }
+
         public ObbetroApiProvider(IProfilesRepository profiles)
         {
             _profiles = profiles;
@@ -42,51 +65,63 @@
             return new AuthDataProvider(_profiles, accountId);
         }
 
-        public async Task<IObbetroClientApi> GetClientApi(ProfileItem profile, bool permitCached = true)
+        public Task<IObbetroClientApi> GetClientApi(ProfileItem profile, bool permitCached = true)
         {
-            // A missing profile or account id returns null before OnBeforeConnect is raised.
-            if (profile == null || string.IsNullOrEmpty(profile.AccountId))
+            return Completed<IObbetroClientApi>(() =>
             {
-                return null;
-            }
+                // A missing profile or account id returns null before OnBeforeConnect is raised.
+                if (profile == null || string.IsNullOrEmpty(profile.AccountId))
+                {
+                    return null;
+                }
 
-            OnBeforeConnect?.Invoke(this, EventArgs.Empty);
+                OnBeforeConnect?.Invoke(this, EventArgs.Empty);
 
-            IObbetroClientApi api;
-            // With permitCached false the lookup is skipped, and the new client below replaces the
-            // cached one.
-            if (permitCached && _clients.TryGetValue(profile.AccountId, out api))
-            {
+                IObbetroClientApi api;
+                // With permitCached false the lookup is skipped, and the new client below replaces the
+                // cached one.
+                if (permitCached && _clients.TryGetValue(profile.AccountId, out api))
+                {
+                    return api;
+                }
+
+                api = ObbetroApi.GetClientApi(CreateProvider(profile.AccountId));
+                _clients[profile.AccountId] = api;
                 return api;
-            }
-
-            api = ObbetroApi.GetClientApi(CreateProvider(profile.AccountId));
-            _clients[profile.AccountId] = api;
-            return api;
+            });
         }
 
-        public async Task<IObbetroChatApi> GetChatApi(string accountId)
+        public Task<IObbetroChatApi> GetChatApi(string accountId)
         {
-            if (string.IsNullOrEmpty(accountId))
+            return Completed<IObbetroChatApi>(() =>
             {
-                return null;
-            }
+                if (string.IsNullOrEmpty(accountId))
+                {
+                    return null;
+                }
 
-            OnBeforeConnect?.Invoke(this, EventArgs.Empty);
-            // Not cached: each call builds a new chat API with a fresh auth data provider.
-            return ObbetroApi.GetChatApi(CreateProvider(accountId));
+                OnBeforeConnect?.Invoke(this, EventArgs.Empty);
+                // Not cached: each call builds a new chat API with a fresh auth data provider.
+                return ObbetroApi.GetChatApi(CreateProvider(accountId));
+            });
         }
 
-        public async Task<IObbetroPublicApi> GetPublicApi()
+        public Task<IObbetroPublicApi> GetPublicApi()
         {
-            OnBeforeConnect?.Invoke(this, EventArgs.Empty);
-            return ObbetroApi.GetPublicApi();
+            return Completed<IObbetroPublicApi>(() =>
+            {
+                OnBeforeConnect?.Invoke(this, EventArgs.Empty);
+                return ObbetroApi.GetPublicApi();
+            });
         }
 
-        public async Task<IObbetroAuthApi> GetAuthApi()
+        public Task<IObbetroAuthApi> GetAuthApi()
         {
-            OnBeforeConnect?.Invoke(this, EventArgs.Empty);
-            return ObbetroApi.GetAuthApi();
+            return Completed<IObbetroAuthApi>(() =>
+            {
+                OnBeforeConnect?.Invoke(this, EventArgs.Empty);
+                return ObbetroApi.GetAuthApi();
+            });
         }
     }
 
